Number conversion depends on the regional settings of the machine when a value ends in a percent sign or contains both a comma and a dot. "12.5%" becomes 1.25 on a German machine, "3,5%" becomes 0.35 on a US one, and "1,234.5" fails outright on a German one. The same response should give the same number everywhere.

Percentages should follow the plain-number rule that a lone comma is the decimal point, so "1,234%" becomes 0.01234 even under US settings. Thousands grouping, including spaces, apostrophes and repeated separators such as "1,234,567", should be understood in plain numbers too.

The converter has three ways of parsing a non-blank value, and they disagree about culture. The last branch replaces a comma with a dot and parses with the invariant culture, so its result is fixed. The percent branch and the branch for text holding both a comma and a dot call double.Parse with no culture, which means the current one. Response text comes from a service, not from the user's keyboard, so the machine's regional settings are the wrong guide to what it means.

The percent branch is the worse of the two because it can be wrong in silence. Take "3,5%" under en-US: the sign is cut off, "3,5" is parsed with the comma as a thousands separator, which .NET accepts without checking group sizes, and the result is 35 / 100 = 0.35. The mirror case is "12.5%" under de-DE, where the dot is the grouping character, so the text reads as 125 and the cell shows 1.25. No exception is raised in either case, and a user sees a rate ten times too high.

The mixed branch tends to fail loudly instead. "1,234.5" is fine under en-US, but under de-DE the comma is the decimal point and a dot after it is not allowed, so the parse throws and the catch turns it into the "Invalid Double converter" message. "1.234,5" has the opposite problem under en-US.

Parsing everything with the invariant culture alone is not enough. It would mend "12.5%" but still read "3,5%" as 35, and it would break "1.234,5" on the German machines where it works now. The text itself usually says which separator is which, so I want one helper that settles the separators from the text and then parses invariantly, with both the percent and the plain path going through it. With both characters present, the one that comes last is the decimal point and the other groups thousands. With a single comma, the rule the plain branch already documents applies: it is the decimal point.

With that, "3,5%" becomes "3.5", then 3.5 / 100 = 0.035, and "12.5%" gives 0.125, whatever the settings. "1,234.5" loses its comma and gives 1234.5, the value en-US gives today, while "1.234,5" loses its dot, has its comma turned into a dot, and gives 1234.5 as well.

One result changes that somebody could have relied on. "1,234%" under en-US gives 12.34 today and will give 0.01234, because a lone comma is now a decimal point there too. The text is ambiguous, and no rule can read both "3,5%" and "1,234%" as every author meant them without guessing from digit counts. Plain "1,234" already gives 1.234, so I prefer percentages to agree with it, and the task says so openly.

Leaving the current culture behind must not lose grouping that it understands today. "1,234,567%" parses under en-US, and "1 234,5%" parses under a culture that groups with spaces, so the helper needs to know both forms, along with the apostrophe used in Swiss formats. Since plain numbers share the helper, "1 234" and "1,234,567", which fail there now, start to work. I keep the recognition strict: a space or apostrophe is dropped only between a digit and a block of exactly three digits, and repeated commas or dots count as grouping only when every later block has three digits. A date such as "12.03.2020" therefore still raises the exception instead of turning into a large number. Signs or separators particular to other cultures are no longer honoured in the two branches that used the current culture, which I accept as the price of a fixed reading.

The surroundings can stay as they are. The placeholder texts are tested first and still give 0, the micro division works on the parsed value afterwards, and the helper runs inside the same try, so its failures are still wrapped with the Identifier. ConverterFactory builds the converter from an XElement, and neither that constructor nor the signature of Convert changes. The summary at the top of the file should mention thousands separators and independence from regional settings.

Tests should run the same inputs under en-US, de-DE and sv-SE and expect identical values: "50%", "3,5%", "12.5%", "1,234%", "1,234.5", "1.234,5", "1 234,5%" and "1,234,567". They should also pin "3,5" at 3.5 and check that "12.03.2020" still throws. Setting the thread culture explicitly matters here, since a suite that runs only under en-US would miss the failure of "1,234.5" entirely.

@@ -1,8 +1,11 @@
 /*
- * Converts response text into a number cell. It handles blanks, percent signs and comma decimals,
- * can scale micro values, and rethrows any parse failure as an exception that names the field.
+ * Converts response text into a number cell. It handles blanks, percent signs, comma decimals and
+ * thousands separators the same way under any regional settings, can scale micro values, and
+ * rethrows any parse failure as an exception that names the field.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SeoTools.UI.TaskPaneWizard;
 using SeoTools.Utils;
@@ -11,6 +14,14 @@
 {
     public class DoubleConverter : IConverter
     {
+        // A space or apostrophe between a digit and a block of exactly three digits.
+        private static readonly Regex GroupingMark =
+            new Regex(@"(?<=\d)[ \u00A0\u202F'\u2019](?=\d{3}(?!\d))");
+
+        // A whole number with the same separator at least twice, such as "1,234,567".
+        private static readonly Regex RepeatedGrouping =
+            new Regex(@"^\s*[-+]?\d{1,3}([.,])\d{3}(?:\1\d{3})+\s*$");
+
         public string ResultFormat { get; set; }
         public string SourceFormat { get; set; }
 
@@ -35,18 +46,11 @@
                 else if (input.EndsWith("%"))
                 {
                     // A trailing percent sign divides by 100, so "50%" gives 0.5.
-                    value = double.Parse(input.Substring(0, input.Length - 1)) / 100.0;
-                }
-                else if (input.Contains(",") && input.Contains("."))
-                {
-                    // When the text has both a comma and a dot, it is parsed as written in the
-                    // current culture, so "1,234.5" gives 1234.5 under en-US.
-                    value = double.Parse(input);
+                    value = ParseNumber(input.Substring(0, input.Length - 1)) / 100.0;
                 }
                 else
                 {
-                    // A lone comma is read as the decimal point, so "3,5" gives 3.5.
-                    value = double.Parse(input.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+                    value = ParseNumber(input);
                 }
                 if (SourceFormat != null && SourceFormat.ToLower().Equals("micro"))
                 {
@@ -65,6 +69,34 @@
             }
         }
 
+        // Works out the separators from the text itself, never from the current culture.
+        private static double ParseNumber(string text)
+        {
+            text = GroupingMark.Replace(text, "");
+
+            int lastComma = text.LastIndexOf(',');
+            int lastDot = text.LastIndexOf('.');
+
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                // The separator that comes last is the decimal point and the other one groups
+                // thousands, so "1,234.5" and "1.234,5" both give 1234.5.
+                text = lastDot > lastComma
+                    ? text.Replace(",", "")
+                    : text.Replace(".", "").Replace(",", ".");
+            }
+            else if (RepeatedGrouping.IsMatch(text))
+            {
+                text = text.Replace(",", "").Replace(".", "");
+            }
+            else
+            {
+                // A lone comma is read as the decimal point, so "3,5" gives 3.5.
+                text = text.Replace(",", ".");
+            }
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         public void LoadConfig(XElement x)
         {
             if (x == null) return;
